A server entry accepts any integer as its database port or its MgService port. A mistyped value such as 77780, or a negative number, is stored silently and can be saved, and the mistake only shows up later when something tries to use the port. Assigning a port outside 0 through 65535 should fail at once with an out-of-range argument error that says which of the two ports is wrong, what the allowed range is and what value was given. The port held before must survive a rejected assignment. Values inside the range, including 0, and the starting ports must behave as they do now.

Both port properties are plain pass-throughs today. The setter of DatabasePort copies the incoming int into _DatabasePort, and the setter of MgServicePort does the same with _MgServicePort. The comment above the two fields admits it openly: any int can be set, with no check against the range 0 through 65535. So the gap is known and documented, but nothing acts on it.

This matters because of where the numbers come from. The management form turns the text of its port boxes into integers with Convert.ToInt32 and assigns them straight to these properties. That conversion refuses letters and numbers too large for an int, but it is quite content with an extra digit or a minus sign. The data layer then passes DatabasePort on as a command parameter just as it finds it. A port that cannot exist can therefore travel from a text box towards storage without anyone objecting.

Take someone who means 7778 and types 77780. Under the present lines the setter stores 77780, the getter returns 77780, and the object looks perfectly healthy. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins "MgServicePort must be between 0 and 65535." and which carries 77780 as the actual value. On a new instance the getter still returns 7778 afterwards, because the field is only written once the check has returned.

The negative case behaves the same way. Assigning -1 to DatabasePort is stored as -1 now; afterwards it throws, and a new instance keeps 1433. A valid change such as 14330 gives 14330 both before and after, so ordinary use does not notice anything.

I put the check in the setters and not in the form. The form assigns MgServicePort on a second object as well, the one it calls FilialFenbeVoFromParent, so a check there would have to be repeated for each assignment and could easily be missed in the next one. The setter is the one point every outside assignment passes through. A separate validity method on the class would be gentler, but it would protect nothing until each caller remembered to ask.

I also considered pulling a bad value back to the nearest bound, or ignoring it and keeping the old one. Both hide the mistake: 77780 would turn into 65535, a port nobody asked for, or the form would appear to accept the input while the object holds something else. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for it. It comes from System, which is already imported, so no new dependency is needed.

The lower bound deserves a moment. Port 0 is not something a client can usefully connect to, so there is a case for starting at 1. The existing comment, however, names 0 through 65535 as the range, and 0 may well be serving somewhere as a value for a port that has not been filled in. Rejecting it would be a wider change than this need justifies, so 0 stays acceptable and both bounds are inclusive.

Since the two setters need an identical rule, I want it in one small static helper that takes the candidate port and the property's name and returns the port when it is fine. The bounds become named constants, so the condition and the message cannot drift apart. The parameter name reported by the exception is "value", which is what a setter's argument is called, while the message itself carries the property name so that the two ports can be told apart.

The starting values 1433 and 7778 are written by field initialisers and never go through a setter. Both lie well inside the range, so new instances are unaffected, but the comment there has to change: its claim that any int can be set would become false. It should instead warn that the initialisers bypass the check. The comment at the top of the file also gains a sentence on the rule, since it already describes the defaults and is the first thing a reader meets.

There is one consequence to check outside this class. The data layer creates FenbeVo objects itself, and it probably fills the ports from stored rows. If a row already holds an impossible port, loading it will now throw where it used to succeed. I think failing there is defensible, because such a port is unusable anyway, but existing data should be looked over before release. It also still has to be checked how the form handles errors around its port assignments: this exception type differs from the FormatException and OverflowException that Convert.ToInt32 can raise.

A test should pin the edges for each property separately: 0 and 65535 are accepted and read back, while -1 and 65536 throw ArgumentOutOfRangeException. After each rejection the getter should still return the earlier value, and ActualValue should equal the rejected number. It should also confirm that the message names the right property, since passing the wrong name to a shared helper is the easiest slip to make here, and that a fresh instance still reports 1433 and 7778.

@@ -2,6 +2,9 @@
  * Holds one recording server's connection details, its place in the server hierarchy and its sync
  * schedule. Defaults sit on the fields, so a new instance already has the two port numbers, both
  * flags false and FenbeVoID -1. The two dates stay DateTime.MinValue until assigned.
+ *
+ * The two port setters refuse a number that cannot be a port: they throw
+ * ArgumentOutOfRangeException and leave the port held before in place.
  */
 using System;
 
@@ -9,13 +12,23 @@
 {
     public class FenbeVo
     {
+        /// <summary>
+        /// Lowest port number the setters accept. Zero is allowed, although no client can connect
+        /// to it.
+        /// </summary>
+        const int MinPort = 0;
+        /// <summary>
+        /// Highest port number the setters accept, the largest that fits in 16 bits.
+        /// </summary>
+        const int MaxPort = 65535;
+
         int _FenbeVoID = -1;
         string _Name;
         string _Password;
         string _Address;
         /// <summary>
-        /// These port numbers are only starting values. Any int can be set, with no check against
-        /// the range 0 through 65535.
+        /// These port numbers are only starting values. They are assigned here directly and so
+        /// bypass the check in the setters; keep them within MinPort through MaxPort.
         /// </summary>
         int _DatabasePort   = 1433;
         int _MgServicePort  = 7778;
@@ -57,16 +70,28 @@
             set { _Address = value; }
         }
 
+        /// <summary>
+        /// Port of the server's database, from 0 through 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value lies outside that range. The port held before is kept.
+        /// </exception>
         public int DatabasePort
         {
             get { return _DatabasePort; }
-            set { _DatabasePort = value; }
+            set { _DatabasePort = CheckPort(value, "DatabasePort"); }
         }
 
+        /// <summary>
+        /// Port of the server's MgService, from 0 through 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value lies outside that range. The port held before is kept.
+        /// </exception>
         public int MgServicePort
         {
             get { return _MgServicePort; }
-            set { _MgServicePort = value; }
+            set { _MgServicePort = CheckPort(value, "MgServicePort"); }
         }
 
         public bool IsParent
@@ -105,5 +130,24 @@
             set { _DtCreated = value; }
         }
 
+        /// <summary>
+        /// Returns the port unchanged when it lies within MinPort through MaxPort, both included,
+        /// and throws otherwise.
+        /// </summary>
+        /// <param name="port">The value being assigned.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        static int CheckPort(int port, string propertyName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    port,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, MinPort, MaxPort));
+            }
+
+            return port;
+        }
+
     }
 }
